An attacker's damage trigger only reacts when a target enters it. A target that then stands still inside a flame, an aura or an enemy's body takes one hit and is safe for as long as it stays. We need an opt-in setting, off by default, that hits such a target again at a configurable interval, with sound and impact effect each time. Stepping out and back in must not bring the next hit forward. A single-target attacker must keep to one target, and resetting the attack must end the repetition until a target enters again.

At present the only trigger callback that does any work is OnTriggerEnter2D. It drops anything tagged "Spell" and passes the rest to Colliding. OnTriggerStay2D is declared virtual and has an empty body, so the physics engine keeps telling this component that a target is still inside and the component does nothing with that. Damage is therefore tied to the moment of crossing the edge, however long the overlap lasts afterwards.

That is fine for a sword swing or a projectile, and wrong for anything that should hurt by contact. The class comment describes a decision made on a 2D trigger entry and a single-target attacker that hits only once, so the one-hit behaviour is deliberate and existing attackers rely on it. What is missing is a second mode beside it. I make it a serialized flag, IsRepeatHit, which is false by default, with RepeatHitInterval shown only when the flag is on, in the same ShowIf style the class already uses for its optional settings.

Take an interval of 1 second and a target that enters at time 2.00 and stays until 4.50. Under the present lines Colliding runs once, at 2.00, and each later stay callback falls into the empty body, so the target takes a single hit. With the flag on, the entry hit at 2.00 records 3.00 as the next due time, the stay callback at about 3.00 hits and records about 4.00, and a third hit follows there. The one due at about 5.00 never comes, because the target has left.

The empty OnTriggerStay2D is the natural place for this. An Update loop would also work, but subclasses such as BulletController probably have their own Update, and a method of that name here would be hidden without anyone noticing. A coroutine per target would need starting, stopping and clean-up when either side disappears. The stay callback already says who is inside, so all I have to keep is the time at which each collider may be hit next.

The simplest idea would be to call Colliding again from the stay callback. I decide against it. According to the class comment a single-target attacker hits once until it is reset, so Colliding would probably refuse the second hit for exactly the attackers that need it. It would also repeat the kind and target checks on every physics step for every overlapping collider, including ones that can never be hit.

Instead, a collider gets an entry in nextHitTimes only at the very end of Colliding, after the sound and effect calls, which is reached only when the hit has gone through. The stay callback looks up that entry and does nothing without one. A "Spell" collider never arrives there through the entry callback, and a collider that Colliding turns away never gets an entry, so the existing rules decide once and the repetition inherits the answer.

Leaving and coming back needs care. If the entry were dropped on exit, a player hopping over the edge would be hit on each return, faster than the interval allows, or a single-target attacker would never resume. So the entry survives the exit. With the same 1 second interval, a target hit at 2.00 and 3.00 that leaves at 3.20 and returns at 3.50 is handed to Colliding again at 3.50 by the present lines. With the flag on, the entry callback sees the existing record and returns, and the stay callback hits at about 4.00.

The next due time is counted from the current time and not from the previous due time. If a target stays away for ten seconds, it gets one hit after its return and then the normal rhythm, not a burst of overdue ones. RepeatHitInterval can be typed as zero or a negative number in the inspector, which would mean damage on every physics step, so the value used never falls below 0.1 seconds.

Each repeated hit should be seen and heard. ActiveSoundEffect does nothing while IsPlayAudioHit is true, and it sets that flag on its first run, so without help only the first hit would have a sound. The impact effect hangs on IsDisplayEffectHit on the character's controller in what is probably the same way. RepeatHit clears both before it calls GetAttack and the two feedback methods. The comment in ActiveSoundEffect promises one attempt per reset, which stops being the whole truth, so I correct it.

A single-target attacker must not collect victims. ResetIsAttackedValue empties the table, but IsAttacked also has a public setter, and code that clears it directly could let a second target in while the first still has an entry. Scheduling for an attacker without IsAttackMultiTarget therefore empties the table before it writes the new entry, so at most one collider is repeated on. A multi-target attacker keeps one entry per collider, each with its own rhythm.

An aura that is never reset could gather entries for enemies that have long been destroyed. Before a multi-target attacker writes an entry, it removes the colliders that compare equal to null, which is how the engine presents destroyed objects. They are collected in a small list first, because removing from a dictionary while walking its keys is not safe. The owner can vanish as well, and GetAttack needs it as the sender, so the stay callback stops when Character is null.

ResetIsAttackedValue is meant to be called before a new attack, so it has to end the old repetition too. After a reset, a target still inside is not hit until it enters again, which matches how the entry callback treats it today. RepeatHit writes the new due time before sending the damage message, so if a receiver resets the attack while handling it, the cleared table stays cleared. The other order would quietly put the target back.

Existing users should notice nothing while the flag is off: the stay callback returns at once, the extra check on entry is skipped and nothing is scheduled. BulletController derives from this class and calls OnTriggerEnter2D(targetCollider) itself, and that call still goes to Colliding as before. What remains to be checked is whether any subclass overrides the stay callback or Colliding without calling the base version, since repetition would not work there. A resting rigidbody may also go to sleep and stop producing stay callbacks, so targets of such attackers probably need a sleeping mode that keeps them awake.

A test should pin down that with the flag off a long stay yields exactly one OnDamage message. With it on and an interval of 1, a stay of 2.5 seconds should yield three, and leaving and returning within the interval should add none early. I would also cover two targets inside a multi-target attacker keeping separate times, a single-target attacker repeating only on the target it hit, an interval of 0 behaving as 0.1, and a reset in mid-contact silencing further hits until the next entry.

@@ -3,8 +3,11 @@
  * from the owning Character, then plays a hit sound and shows an impact effect. Colliders tagged
  * "Spell" and colliders of the same enemy kind are ignored. A single-target attacker hits only
  * once, and only the first of its AI controller's MultipleTargets unless skipCheckTarget is set.
- * ResetIsAttackedValue clears these once-only flags.
+ * ResetIsAttackedValue clears these once-only flags. With IsRepeatHit on, a target that was hit
+ * and stays inside the trigger is hit again every RepeatHitInterval seconds, until it leaves or
+ * ResetIsAttackedValue runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
 using NaughtyAttributes;
@@ -30,6 +33,23 @@
     [Space]
     public bool IsActiveObjectDiffirentBullet = false;
 
+    [Header("Repeat Hit")]
+    [Tooltip("true if a target that stays inside the trigger is hit again")]
+    public bool IsRepeatHit = false;
+
+    [ShowIf("IsRepeatHit")]
+    [Tooltip("Seconds between two hits on the same target")]
+    public float RepeatHitInterval = 1f;
+
+    // Keeps a zero or negative interval from sending damage on every physics step.
+    private const float MinRepeatHitInterval = 0.1f;
+
+    // Earliest time of the next repeated hit for each collider that was already hit. A collider
+    // keeps its entry after it leaves, so stepping out and in again does not shorten the interval.
+    private readonly Dictionary<Collider2D, float> nextHitTimes = new Dictionary<Collider2D, float>();
+
+    private readonly List<Collider2D> destroyedTargets = new List<Collider2D>();
+
     #region Property
     private bool isAttacked = false;
     public bool IsAttacked
@@ -72,12 +92,26 @@
     #region Check Collider
     public virtual void OnTriggerStay2D(Collider2D collider)
     {
-
+        // An owner that is gone can no longer send damage.
+        if (!IsRepeatHit || Character == null)
+            return;
+
+        // Only colliders that Colliding let through have an entry, so the tag, kind and target
+        // rules need no second look here.
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(collider, out nextHitTime) && Time.time >= nextHitTime)
+        {
+            RepeatHit(collider);
+        }
     }
 
     public virtual void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject.tag == "Spell")
+            return;
+
+        // A target that comes back keeps its old interval. OnTriggerStay2D hits it when it is due.
+        if (IsRepeatHit && nextHitTimes.ContainsKey(collider))
             return;
 
         Colliding(collider);
@@ -139,13 +173,63 @@
 
         ActiveSoundEffect(collider);
         ActiveImpactEffect(collider);
+        ScheduleRepeatHit(collider);
+    }
+
+    private void RepeatHit(Collider2D collider)
+    {
+        // Scheduled before the message goes out, so a receiver that calls ResetIsAttackedValue
+        // while handling it really ends the repetition.
+        ScheduleRepeatHit(collider);
+
+        // Every repeated hit gets its own sound and effect.
+        IsPlayAudioHit = false;
+        impactEffectCharacter.IsDisplayEffectHit = false;
+
+        GetAttack(collider);
+        ActiveSoundEffect(collider);
+        ActiveImpactEffect(collider);
+    }
+
+    private void ScheduleRepeatHit(Collider2D collider)
+    {
+        if (!IsRepeatHit)
+            return;
+
+        if (Character != null && Character.Data.IsAttackMultiTarget)
+        {
+            ForgetDestroyedTargets();
+        }
+        else
+        {
+            // A single-target attacker repeats on one target only.
+            nextHitTimes.Clear();
+        }
+
+        nextHitTimes[collider] = Time.time + Mathf.Max(RepeatHitInterval, MinRepeatHitInterval);
+    }
+
+    private void ForgetDestroyedTargets()
+    {
+        destroyedTargets.Clear();
+        foreach (var target in nextHitTimes.Keys)
+        {
+            if (target == null)
+                destroyedTargets.Add(target);
+        }
+
+        foreach (var target in destroyedTargets)
+        {
+            nextHitTimes.Remove(target);
+        }
     }
 
     public void ActiveSoundEffect(Collider2D collider)
     {
         if (!IsPlayAudioHit)
         {
-            // The flag is set even when no sound plays, so only one attempt is made per reset.
+            // The flag is set even when no sound plays, so only one attempt is made until
+            // ResetIsAttackedValue or a repeated hit clears it.
             IsPlayAudioHit = true;
             if (IsActiveObjectDiffirentBullet || GetComponent<BulletIdentifier>())
             {
@@ -186,9 +270,11 @@
 
     public void ResetIsAttackedValue()
     {
-        // Call this before a new attack so the hit and audio checks allow another hit.
+        // Call this before a new attack so the hit and audio checks allow another hit. Repeated
+        // hits stop as well: a target that is still inside must enter again to be hit.
         IsAttacked = false;
         IsPlayAudioHit = false;
+        nextHitTimes.Clear();
     }
     #endregion
 }
